The settings-panel plugin repeats itself in two places. Both accessors of the settings-changed event do the same work of locking, changing the subscriber list and handing it to the control, and each carries its own copy of the null check. The constructor sets the initialized flag from the load, then later flips it back to false when the control fails to load. That makes the path to "initialized" hard to follow. Tidy both so each decision is made once and reads top to bottom. Hosts must see the same results as today in every load outcome.

The class does two jobs that are each written more awkwardly than they need to be. It keeps a list of settings-changed subscribers and mirrors it into the `UserControlUI`. It also builds the panel in the constructor and reports through `_DLLInfo.Initialized` whether that worked.

Look at the event first. The `add` and `remove` accessors are the same apart from `+=` and `-=`. Each takes `objectLock`, changes `_SettingChangedEvent`, checks `_Control != null` and calls `_Control.SetSettingChangedEvent(_SettingChangedEvent)`. The explanation for why the whole combined delegate is passed sits only in the `add` branch. A reader of `remove` has to guess that the same reasoning applies there. If the hand-off ever needs to change, someone has to remember to change it in two places.

I want one private method that hands the current list to the control, with the null check and the explanatory comment living only there. I'll name it `PushSettingChangedEvent`. Both accessors still take the lock and still do their own `+=` or `-=`, then call that method while the lock is held. I could fold the whole thing into one method that takes the handler and a flag for add or remove. I could also pass a combining function built on `Delegate.Combine` and `Delegate.Remove`. The flag version swaps a visible `+=`/`-=` for a boolean that a reader has to decode. The function version adds a lambda and a cast for no gain. Keeping the mutation in the accessors and sharing only the repeated tail is the smallest step that removes the copy. The lock still covers both the mutation and the push, so the existing comment on `objectLock`, which says the two happen as one step, stays true. I'll note on the helper that callers hold the lock, because it reads and passes `_SettingChangedEvent` and depends on that.

The constructor is the larger awkwardness. It assigns `_DLLInfo.Initialized = commonControl.Load(...)`, then branches on that same field. Inside the branch it creates `_Control` and, if `_Control.LoadedSuccess` is false, writes `_DLLInfo.Initialized = false`. So the flag does double duty as a local variable and as the final result. It is true for a moment in the path where it ends up false. To know the final value you have to trace both assignments and the nesting.

I'll move the loading into a private method, `LoadPanel`, that returns a bool and uses early returns. The constructor then sets the help and restore options as before and ends with a single assignment of `_DLLInfo.Initialized` from that method's result. Inside `LoadPanel` the order of side effects stays exactly as today. A new `CommonControl` is created and `Load` is called with the path and the context by reference. On failure it returns false before touching anything else. On success it sets `ItemName`, creates `_Control` and assigns it to the field, then returns false if `LoadedSuccess` is false. Only after that does it set `_DLLInfo.Panel` and return true.

An alternative the code suggests is to keep everything in the constructor and invert the outer `if` into an early `return`. That works for the first check. But the second check would still need either nesting or another early return placed after `Initialized` has already been written. Either way the flag would still be assigned in more than one place. A separate method that returns the result gets the flag down to one write without that contortion.

The `ref DashboardDateContext GlobalDataContext` parameter has to go through unchanged. The comment says `Load` stores it for the later getters, so I pass it on as `ref` from the constructor into `LoadPanel`, and from there into `Load`, exactly as now. C# allows a ref parameter to be forwarded as ref, so nothing about what `Load` receives changes. That comment moves with the call so it still sits next to the line it describes. The comment about keeping the control even when it failed to load also moves with the creation of `_Control`. It stays true, because `_Control` is assigned before the `LoadedSuccess` check and is not cleared afterwards.

Here is what each outcome gives under the present lines. If `Load` returns false, `Initialized` is false, `ItemName` and `Panel` are never set, and `_Control` stays null. If `Load` returns true but `LoadedSuccess` is false, `Initialized` goes true and then false, `ItemName` is set, `_Control` holds the control and `Panel` is not set. If both succeed, `Initialized` is true, `ItemName` is set and `Panel` is `_Control`. Under the new lines the three cases end in exactly the same state. `LoadPanel` returns false, false and true respectively, and the same fields are set in the same order before returning. The only difference is that `Initialized` is no longer briefly true in the middle case. `_DLLInfo` is not reachable from outside until the constructor returns, so nothing can observe that.

Edge cases for the event stay as they are. Subscribing when `_Control` is null, which happens only after `Load` failed, still just updates `_SettingChangedEvent` and skips the push. Removing a handler that was never added still leaves the list unchanged and pushes the same list again. Removing the last handler still leaves `_SettingChangedEvent` null and passes null to `SetSettingChangedEvent`, as happens now. No handler can be added during construction, since the object is not yet handed out. So it does not matter that `_Control` is created in `LoadPanel` without an immediate push.

The forwarding methods `RestoreDefault`, `IsDefault`, `ExportSettings` and `ImportSettings` are not part of this. The comment on `RestoreDefault` says it relies on `_Control` existing whenever `Load` succeeded, and that still holds, because `LoadPanel` assigns `_Control` in every path where `Load` returned true. Adding null handling there would change what a host sees on a failed load, so I leave them alone. The file header describes the flag as set only if both loads succeed, which is still accurate.

Nothing public changes. The event keeps its name and type, the constructor keeps its signature including the `ref` parameter, and `DLLInfo` returns the same object. The new methods are private. Hosts that create the plugin, read `DLLInfo` and subscribe to `SettingChangedEvent` get the same results as today.

A test should build the plugin against each of the three load outcomes and check `Initialized`, `ItemName` and `Panel` after construction. That pins down that `ItemName` is still set when only the control fails and that `Panel` stays unset then. For the event, a test should subscribe two handlers, remove one and confirm that the control was last given a delegate containing just the remaining one. It should also confirm that subscribing when `Load` failed does not throw and simply records the handler.

@@ -34,13 +34,7 @@
                 lock (objectLock)
                 {
                     _SettingChangedEvent += value;
-                    if (_Control != null)
-                    {
-                        // Passes the whole combined delegate, replacing what the control held, so
-                        // the control always matches the current subscriber list; _Control is null
-                        // only when Load failed in the constructor.
-                        _Control.SetSettingChangedEvent(_SettingChangedEvent);
-                    }
+                    PushSettingChangedEvent();
                 }
             }
             remove
@@ -48,11 +42,22 @@
                 lock (objectLock)
                 {
                     _SettingChangedEvent -= value;
-                    if (_Control != null)
-                    {
-                        _Control.SetSettingChangedEvent(_SettingChangedEvent);
-                    }
+                    PushSettingChangedEvent();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands the current subscriber list to the control. Callers hold objectLock.
+        /// </summary>
+        private void PushSettingChangedEvent()
+        {
+            if (_Control != null)
+            {
+                // Passes the whole combined delegate, replacing what the control held, so
+                // the control always matches the current subscriber list; _Control is null
+                // only when Load failed in the constructor.
+                _Control.SetSettingChangedEvent(_SettingChangedEvent);
             }
         }
 
@@ -64,27 +69,35 @@
             _DLLInfo.HelpLink = ControlPanels.Properties.Resources.HelpLink;
             _DLLInfo.DisplayRestoreButton = true;
 
+            _DLLInfo.Initialized = LoadPanel(DllFilePath, ref GlobalDataContext);
+        }
+
+        /// <summary>
+        /// Loads the CommonControl and builds the panel from it. Returns true only when both that
+        /// load and the control's own loading succeed; the item name and panel are filled in as
+        /// far as loading gets.
+        /// </summary>
+        private bool LoadPanel(string DllFilePath, ref DashboardDateContext GlobalDataContext)
+        {
             var commonControl = new CommonControl();
             // GlobalDataContext is passed through by reference, and Load stores it for the later
             // getters.
-            _DLLInfo.Initialized = commonControl.Load(DllFilePath, ref GlobalDataContext);
+            if (!commonControl.Load(DllFilePath, ref GlobalDataContext))
+            {
+                return false;
+            }
 
-            if (_DLLInfo.Initialized)
+            _DLLInfo.ItemName = commonControl.ItemName();
+
+            // The control is kept even when it failed to load, but it is not offered as the panel.
+            _Control = new UserControlUI(commonControl);
+            if (!_Control.LoadedSuccess)
             {
-                _DLLInfo.ItemName = commonControl.ItemName();
+                return false;
+            }
 
-                _Control = new UserControlUI(commonControl);
-                if (_Control.LoadedSuccess)
-                {
-                    _DLLInfo.Panel = _Control;
-                }
-                else
-                {
-                    // The control is kept even when it failed to load, but it is not offered as
-                    // the panel.
-                    _DLLInfo.Initialized = false;
-                }
-            }
+            _DLLInfo.Panel = _Control;
+            return true;
         }
 
         public ItemDLLInfo DLLInfo
